The sign-in test for an empty password checks the error flag only after a wrong password has already raised it, so a page that fails to flag the empty field could still pass. An empty password must be shown to raise the error by itself, without reaching the backend.

The present test signs in with the password "wrong", waits until DidError is true, then empties the password on the same LoginVM, invokes SignIn again and asserts DidError once more. Nothing between the two attempts puts the flag back to false. The second assertion can therefore be satisfied by the first refusal, although the comment above it presents it as evidence about the empty field.

Suppose SignIn shows its prompt and returns for an empty password but forgets to set DidError. In the present sequence the flag is true after "wrong" and still true after "", and the LoadUser count is still one, so these checks pass. On a page that has refused nothing, the same faulty handler leaves DidError false and the check fails. With a correct handler the flag goes from false to true in that one call.

I could write false into DidError between the attempts, but that forces a state the page may never reach by itself, and it relies on the flag being safe to set from outside. Reordering the attempts only moves the problem: the wait for the wrong password would then end on a flag the empty field had raised. A separate test with its own started game avoids both. I keep the existing sequence, since an empty field straight after a wrong password is still worth covering, and correct its comment so it no longer claims more than it proves.

The new test stores the account first, so a missing user cannot be the reason for the refusal. It asserts that DidError is false before the attempt, which should hold on a newly started page, and true straight afterwards without RunUntil, because this refusal is meant to happen before any request. It also pins that no LoadUser call is made, that the wrong-credentials prompt appears exactly once, that Connected stays false and that the lobby has no players entry. I leave out an empty username, because whether it takes the same path in LoginVM still has to be checked.

@@ -75,14 +75,33 @@
         Assert.True(RunUntil(() => login.Get<bool>("DidError")));
         Assert.Single(Backend.Calls, c => c.Endpoint == "LoadUser");
 
-        // An empty field is refused before any call: DidError holds without waiting, and the
-        // LoadUser count stays at one.
+        // An empty field is refused before any call, so the LoadUser count stays at one. DidError
+        // was already true from the wrong password, so the next test checks it on a page that has
+        // refused nothing yet.
         login.Set("Password", "");
         Invoke(login, "SignIn");
         Assert.True(login.Get<bool>("DidError"));
         Assert.Single(Backend.Calls, c => c.Endpoint == "LoadUser");
         // Both refusals show the same localized prompt, so it is counted twice.
         Assert.Equal(2, Prompts.Count(p => p.Message == Words.usernameAndPassWrong.Localize()));
+        Assert.False(login.Get<bool>("Connected"));
+        Assert.Null(LobbyPlayers());
+    }
+
+    [Fact]
+    public void AnEmptyPasswordAloneSetsTheErrorWithoutACall()
+    {
+        Backend.Store.AddUser("alice", "secret".MD5String(), "alice@example.com");
+        var login = Login();
+        login.Set("Username", "alice");
+        login.Set("Password", "");
+        // Nothing has been refused yet, so DidError can only come from the attempt below.
+        Assert.False(login.Get<bool>("DidError"));
+        Invoke(login, "SignIn");
+
+        Assert.True(login.Get<bool>("DidError"));
+        Assert.DoesNotContain(Backend.Calls, c => c.Endpoint == "LoadUser");
+        Assert.Single(Prompts, p => p.Message == Words.usernameAndPassWrong.Localize());
         Assert.False(login.Get<bool>("Connected"));
         Assert.Null(LobbyPlayers());
     }
